Loading the manager settings never says why a given url came out. A file that cannot be parsed gives the defaults silently, a missing or empty mgrurl is quietly filled in, and a stored mgrport overrides the url's port without a word. A malformed url fails with an error that does not name the settings file. Saving and updating leave no record either. Please have each of these reported through the standard .NET trace output, naming the file where one is involved, without exposing credentials from a url. Returned values, exceptions and saved contents must stay as they are.

The settings code makes several decisions on the user's behalf and keeps all of them to itself. The clearest case is the empty catch for SerializationException: a file the serializer cannot parse is treated like a missing one, as the comment there says, and the exception with its explanation is dropped. Someone who edits the file by hand and misses a brace sees the UI talk to the default address, with nothing to connect the two.

Other paths are just as quiet. The cast after ReadObject can leave settings null without any exception, for instance when the file holds only the JSON literal null, so a warning in the catch alone would miss that case. A path for which File.Exists returns false also ends with settings null. I want three distinct messages here, because the remedies differ: fix the syntax, put an object in the file, or create the file. The last is only informational, since a first start without a file is normal. File.Exists also returns false when access is denied, so the wording has to allow for that rather than claim the file is absent.

For the mechanism I use System.Diagnostics.Trace. It is part of the platform, needs no logger passed into the class, and lets the application decide through its listeners where the output goes. Returning a status from load or raising an event would alter or widen what callers deal with, which is too much for a diagnostic need. The messages go through the format overloads, with the path and exception text as arguments, so braces in an exception message cannot upset the formatting.

The two mgrurl branches assign the same default today, one for null and one for an empty string. I keep them separate and give each its own message, because a setting that is absent and one that is present but blank point to different mistakes in the file. The assigned value is the same as before in both.

The port step is the most surprising one for a reader of the file. With mgrurl "http://manager:8080" and mgrport 5171, the present code returns "http://manager:5171" and says nothing. The new code returns the same string and also traces that mgrport 5171 replaces the port, with http://manager:8080 becoming http://manager:5171. If both already agree, as with "http://manager:5171" and 5171, there is nothing to explain, so I compare the two descriptions and stay silent.

The same step can throw. With mgrurl "http://" and any stored port, UriBuilder raises UriFormatException, whose message speaks of an invalid URI but not of the settings file. I trace an error with the path, the port and the exception message, then use a bare throw so the caller gets the same exception with its stack intact. I do not substitute the default url there, because that would change a result. I also leave file system errors alone: those from File.WriteAllText normally carry the path already, so logging them and throwing again would mostly duplicate what the caller has.

Urls need care before they go into a log. One can carry a user name and password ahead of the host, and a query can hold things that do not belong in trace output. A small private helper reduces a url to scheme, host and port, which is all that is needed to follow the port override. It uses Uri.TryCreate, so it never throws on bad input; a null or relative value yields a fixed placeholder text. As a consequence, a stored value such as "manager" without a scheme shows up as the placeholder becoming http://manager:5171, which still tells the reader what happened.

For save I trace the path and the byte count after File.WriteAllText returns, so the message only appears when the write succeeds. I deliberately avoid reading fields of setts there. The serializer accepts a null object and writes the literal null, so a message that touched setts.mgrurl would make a call fail that works today. The buffer length is already at hand and always safe.

In update I trace each field that is supplied, with its current and new value, just before the assignment overwrites the current one. A port not set so far prints as (none) instead of a blank. Fields left null are skipped, as they are now. This probably matters most together with the parse warning: if the current values come from a load that fell back to defaults, the save that follows replaces the broken file, and the trace is then the only remaining hint of why.

A test should attach its own TraceListener and check both sides. A truncated file such as {"mgrurl":"http://mana yields the defaults today in silence; afterwards it must yield the same defaults plus one warning with the path. Further cases worth pinning down are the literal null, the port override above with and without a real difference, the "http://" case still throwing UriFormatException, and a url with a password whose secret part never appears in any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -47,11 +48,20 @@
           // A file the serializer cannot parse is treated like a missing one and gives the
           // defaults; other read errors still reach the caller.
           settings = new DataContractJsonSerializer(typeof(Settings)).ReadObject(mStrm) as Settings;
+          if (settings == null)
+          {
+            Trace.TraceWarning("Settings file {0} holds no settings object, using the default settings", file_);
+          }
         }
-        catch (SerializationException)
+        catch (SerializationException ex)
         {
+          Trace.TraceWarning("Settings file {0} cannot be parsed, using the default settings: {1}", file_, ex.Message);
         }
         mStrm.Close();
+      }
+      else
+      {
+        Trace.TraceInformation("Settings file {0} does not exist or cannot be accessed, using the default settings", file_);
       }
 
       if (settings == null)
@@ -62,17 +72,38 @@
 
       if (settings.mgrurl == null)
       {
+        Trace.TraceInformation("Settings file {0} has no mgrurl, using the default {1}", file_, default_settings.mgrurl);
         settings.mgrurl = default_settings.mgrurl;
       }
       else if (settings.mgrurl == string.Empty)
       {
+        Trace.TraceInformation("Settings file {0} has an empty mgrurl, using the default {1}", file_, default_settings.mgrurl);
         settings.mgrurl = default_settings.mgrurl;
       }
 
       // A stored port replaces the url's port; its host stays.
       if (settings.mgrport != null)
       {
-        settings.mgrurl = new UriBuilder(settings.mgrurl) { Port = settings.mgrport.Value }.Uri.ToString().TrimEnd('/');
+        string stored_url = describe_url(settings.mgrurl);
+        try
+        {
+          settings.mgrurl = new UriBuilder(settings.mgrurl) { Port = settings.mgrport.Value }.Uri.ToString().TrimEnd('/');
+        }
+        catch (UriFormatException ex)
+        {
+          // The exception does not name the settings file, so that is traced before it goes on to
+          // the caller.
+          Trace.TraceError("Settings file {0}: mgrurl cannot be combined with mgrport {1}: {2}",
+            file_, settings.mgrport.Value, ex.Message);
+          throw;
+        }
+
+        string effective_url = describe_url(settings.mgrurl);
+        if (effective_url != stored_url)
+        {
+          Trace.TraceInformation("Settings file {0}: mgrport {1} replaces the port of mgrurl, {2} becomes {3}",
+            file_, settings.mgrport.Value, stored_url, effective_url);
+        }
       }
 
       return settings;
@@ -88,6 +119,21 @@
 
       // Writes the whole object, replacing the previous file contents.
       File.WriteAllText(file_, jsonString);
+      Trace.TraceInformation("Settings file {0} written, {1} bytes", file_, buffer.Length);
+    }
+
+    /// <summary>
+    /// Reduces a url to scheme, host and port for trace messages. User info, path and query are
+    /// left out because they can hold credentials.
+    /// </summary>
+    private static string describe_url(string url)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        return "(not an absolute url)";
+      }
+      return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
     }
 
     /// <summary>
@@ -100,11 +146,15 @@
 
       if (setts.mgrurl != null)
       {
+        Trace.TraceInformation("Settings update: mgrurl {0} becomes {1}",
+          describe_url(settings.mgrurl), describe_url(setts.mgrurl));
         settings.mgrurl = setts.mgrurl;
       }
 
       if (setts.mgrport != null)
       {
+        Trace.TraceInformation("Settings update: mgrport {0} becomes {1}",
+          (object)settings.mgrport ?? "(none)", setts.mgrport.Value);
         settings.mgrport = setts.mgrport;
       }
 
